Reading a function expression from XML treats everything between its parameters as a parameter, including the indentation, line breaks, comments and processing instructions of a formatted document. Filter XML that has been pretty-printed or annotated by hand should load with exactly the same parameters, in the same order, as its compact form. Text content and end tags should be treated as they are now.

The loop in ReadXml has a single test: it goes on until the reader is on an end tag whose name equals nodeName. Any other node goes straight to Expression.FromXml. In compact XML those nodes are the child elements, so it works. An XmlReader with default settings also reports whitespace, comments and processing instructions, and each of these satisfies the loop condition just as an element does.

That matters because expressions are identified by the reader's name: a function expression is created from reader.Name. For whitespace or a comment that name is an empty string, and for a processing instruction it is the target, which could pass for a function name. The null check after the call suggests that FromXml may return null for some nodes, but I would have to check which ones. This loop should not depend on it, since it is the code that knows it is looking for the next parameter.

Take an element And holding a line break, a child Equals, another line break and then its end tag. Under the present condition the first node is Whitespace with the name "", so FromXml is called on the line break before it ever gets to Equals. With the new helper, MoveToContent steps over the line break, returns Element, and FromXml starts on Equals. Assuming FromXml consumes that child, the next call steps over the second line break, finds the end tag And, and returns false. Likewise, with a comment as the only content of And, today FromXml is called on the comment; afterwards the loop body never runs and no parameter is added.

MoveToContent fits better than a node type list of my own, because it skips exactly the nodes that carry no content and stays put on elements, end tags, text and CDATA. I considered letting only elements through, but that would silently swallow stray text or change what happens to a child's end tag if FromXml leaves one behind. Those nodes still go to FromXml as they do today, and the end tag comparison by name is unchanged. Asking callers to set IgnoreWhitespace and the related reader settings would also work, but then correctness would rest on every place that opens a reader. The skipping has to happen before every test, including the one after the last parameter, so I put it together with the test in one small helper.

Tests should read the same expression in compact and indented form with a reader that keeps whitespace, and compare the count, order and names of the parameters. Further cases should put a comment and a processing instruction before, between and after two parameters, and cover an element that contains only whitespace. A nested function with the same name as its parent is worth including too, since the loop still recognises its end by name.

@@ -92,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the reader past whitespace, comments and processing instructions to the next node
+        /// that carries content. Returns false once that node is the end tag called nodeName, and
+        /// true while there is still something to hand to Expression.FromXml.
+        /// </summary>
+        private static bool MoveToNextParameter(XmlReader reader, string nodeName)
+        {
+            // MoveToContent does not move when the reader is already on an element, an end tag or
+            // text, so only the nodes that lay out or annotate the document are skipped.
+            XmlNodeType nodeType = reader.MoveToContent();
+
+            return nodeType != XmlNodeType.EndElement || reader.Name != nodeName;
+        }
+
         internal override void Load(ArchiveX ax)
         {
             ThrowHelper.CheckNull("ax", ax);
@@ -146,10 +160,11 @@
 
             if (!isEmpty)
             {
-                // Stops only at the end tag whose name matches this element, so end tags of
-                // children that Expression.FromXml consumes do not end the loop. Null results are
-                // dropped.
-                while (reader.NodeType != XmlNodeType.EndElement || reader.Name != nodeName)
+                // Indentation and comments between the parameters are not parameters, so they are
+                // skipped before each test. Stops only at the end tag whose name matches this
+                // element, so end tags of children that Expression.FromXml consumes do not end the
+                // loop. Null results are dropped.
+                while (MoveToNextParameter(reader, nodeName))
                 {
                     var e = Expression.FromXml(reader);
                     if (e != null) { _parameters.Add(e); }
